One gacha draw should produce one result, but the ball machine ends a draw every time a ball drops in, whether or not a draw is running. If two balls slip through before the hole closes, the play screen is told about a hole-in twice. If the next draw has already begun, the late ball stops it and its hole never opens. A draw should end only on the first ball to drop in after its hole has opened, and any other drop should leave the machine and the play screen untouched. Starting and resetting should keep working as they do now.

OnHoleIn is the only way a draw finishes normally, and today it has no condition at all. Each call closes the hole, stops the rotation, cancels whatever is scheduled, clears started and then calls gachaPlay.OnHoleIn. Nothing in it asks whether a draw is in progress, or whether this draw has already been finished by an earlier ball. The flag that could answer the first question sits right there, but it is only written in this method, never read.

That matters because the caller is GachaTrigger, which calls gachaMachine.OnHoleIn(), probably once per ball that enters its collider. The machine holds many balls and the hole is a physical opening, so nothing guarantees that exactly one ball passes. CloseHole runs when the first ball reaches the trigger, and by then a second one may already be below the hole object. Putting the hole back does not stop a ball that is past it.

Take holeOpen as 2 and a draw started at time 0. The hole opens at about 2, ball A reaches the trigger at 2.6 and ball B at 2.7. Under the present lines A closes everything and notifies gachaPlay, and then B does exactly the same again, so gachaPlay.OnHoleIn runs twice for one draw. Under the new lines A finds the phase at HoleOpen, ends the draw and notifies; B finds the phase at Ready and returns at once, so there is one notification.

The worse case is a draw that starts in between. Suppose StartGacha runs again at 2.65, with B still falling. Today started is true once more and OpenHole is scheduled for about 4.65. At 2.7 B arrives, CancelInvoke throws that schedule away, the rotation stops, started goes back to false and gachaPlay hears of a hole-in from a draw whose hole never opened. With the new lines the phase is Rotating at 2.7, B is ignored, and the hole still opens at 4.65.

The second case shows why simply returning when started is false is not enough. It would remove the duplicate in the first example, but in the second one started is true, so the leftover ball would still kill the new draw. What separates a legitimate hole-in from a stray one is not that a draw is running but that its hole has opened. A single bool cannot express that, since it has the same value before and after OpenHole.

I could add a second bool beside started, but two flags allow a combination that means nothing, a hole that is open with no draw, and every place that clears one has to remember the other. A small private enum with Ready, Rotating and HoleOpen says the same thing with no impossible state. I also considered reading hole.active instead, since OpenHole sets it to false. That ties the rule to how the scene object happens to be shown, and a scene that loads with the hole switched off would look like a running draw.

The transitions are few. StartGacha is accepted only in Ready and moves to Rotating, which keeps its existing protection against running twice. I leave the assignment where started is set today, after the rotation has begun and the Invoke has been scheduled, so a failure inside StartRotation still leaves the machine startable. OpenHole moves to HoleOpen straight after hiding the hole object, before it goes through the rotating parts, because from that moment a ball can fall through.

OpenHole needs no check of its own. It is reached through the Invoke in StartGacha, and both ways out of a draw call CancelInvoke, so a stale opening cannot arrive after the machine is back to Ready. Guarding it as well would cover a situation that is already handled. The method name has to stay as it is, because the scheduling goes by the string, and the comment in StartGacha already warns about that.

ResetGacha and OnHoleIn share the same closing work: stop the rotation, cancel the schedule, close the hole, clear the flag. They do it in slightly different orders, and both now have to return to Ready. I put those four steps in one private method, EndDraw, so that the phase goes back to Ready in a single place and can never do so while an opening is still pending. OnHoleIn therefore closes the hole after stopping the rotation instead of before; both happen within the same call, so I expect no visible difference.

ResetGacha keeps its meaning. It clears and recreates the balls first and then ends whatever draw was running, in the same order as before, and it works from any phase. It also gains something from the check in OnHoleIn: if a ball of the old set still touches the trigger around the moment of a reset, the phase is Ready and the touch is ignored, where today it would be reported as a hole-in although nothing has been started.

In OnHoleIn the notification stays last, after the machine is back in Ready. That order is important to preserve, because gachaPlay may well react by resetting or starting the machine from inside its own OnHoleIn, and StartGacha must accept that. If the phase were cleared after the call, a start made from inside it would be refused, or its new phase would be overwritten on the way out.

There is one deliberate change for callers: a hole-in between StartGacha and OpenHole no longer ends the draw. A ball that somehow gets past the closed hole in that time is lost to the draw, but the remaining balls can still fall once the hole opens, so the draw can still finish. This assumes the trigger sits behind the hole, which is probably so, as otherwise draws would already end early; it is worth checking in the scene. The public signatures stay as they are, so the calls from GachaTrigger and GachaPlay compile unchanged.

One limit remains. OnHoleIn takes no argument, so the machine cannot tell which ball arrived. A ball left over from the previous draw that only reaches the trigger after the next hole has opened is taken as that draw's result. With a delay of a couple of seconds this is unlikely, and the draw still ends exactly once, so I do not widen the interface for it. If holeOpen were set close to zero, the risk would grow.

A test should pin down the call counts on gachaPlay. After a start and an opened hole, two OnHoleIn calls give one notification. A call before the hole opens gives none, and the hole must still open on schedule afterwards. A call after ResetGacha and before a start gives none either. Finally, StartGacha after a finished draw must begin a new one, and a second StartGacha during Rotating or HoleOpen must do nothing, as it does now while started is true.

@@ -2,8 +2,10 @@
  * Drives the ball machine animation for one gacha draw. ResetGacha rebuilds the balls, stops the
  * rotating parts and closes the hole. StartGacha starts the rotation and a looping sound, then
  * schedules OpenHole after holeOpen seconds, which hides the hole object and shrinks the rotating
- * cubes. OnHoleIn stops everything and tells gachaPlay. The started flag keeps StartGacha from
- * running twice before a reset or hole-in.
+ * cubes. OnHoleIn stops everything and tells gachaPlay, but only for the first ball that drops in
+ * after the hole has opened. The phase field tracks how far the draw has come: it keeps StartGacha
+ * from running twice before a reset or hole-in, and it keeps stray balls from ending a draw twice
+ * or from ending the next draw before its hole is open.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,32 @@
     /// </summary>
     public GameObject hole;
 
-    bool started;
+    /// <summary>
+    /// Steps of one draw, in the order they happen. A hole-in or a reset leads back to Ready.
+    /// </summary>
+    enum DrawPhase
+    {
+        /// <summary>
+        /// No draw is running. StartGacha is accepted and hole-ins are ignored.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The machine rotates and OpenHole is pending. The hole is still closed, so a ball that
+        /// drops in now is a leftover and must not end this draw.
+        /// </summary>
+        Rotating,
+
+        /// <summary>
+        /// The hole is open. The next hole-in ends the draw.
+        /// </summary>
+        HoleOpen
+    }
+
+    /// <summary>
+    /// Current step of the draw. Only StartGacha, OpenHole and EndDraw change it.
+    /// </summary>
+    DrawPhase phase = DrawPhase.Ready;
 
     /// <summary>
     /// ボールの初期位置
@@ -73,13 +100,13 @@
     /// </summary>
     public void StartGacha()
     {
-        if (!started)
+        if (phase == DrawPhase.Ready)
         {
             StartRotation();
             // OpenHole is scheduled by name, so renaming that method stops the hole from opening.
-            // CancelInvoke in ResetGacha and OnHoleIn drops the call if it is still pending.
+            // CancelInvoke in EndDraw drops the call if it is still pending.
             Invoke("OpenHole", holeOpen);
-            started = true;
+            phase = DrawPhase.Rotating;
             SoundManager.GetInstance().Play("fish_gacha_ball", true);
             // Starting the shake timer here means ShakeBalls does nothing for the first half
             // second after the start.
@@ -91,10 +118,19 @@
     {
         ClearBalls();
         CreateBalls();
+        EndDraw();
+    }
+
+    /// <summary>
+    /// Stops the rotating parts, drops a pending OpenHole, closes the hole and lets StartGacha run
+    /// again. It leaves the balls alone and does not tell gachaPlay.
+    /// </summary>
+    void EndDraw()
+    {
         StopRotation();
         CancelInvoke();
         CloseHole();
-        started = false;
+        phase = DrawPhase.Ready;
     }
 
     /// <summary>
@@ -184,9 +220,14 @@
     {
     }
 
+    /// <summary>
+    /// Opens the hole. Called through Invoke, holeOpen seconds after StartGacha.
+    /// </summary>
     void OpenHole()
     {
         hole.active = false;
+        // From here on a ball can fall through, so the next hole-in belongs to this draw.
+        phase = DrawPhase.HoleOpen;
 
         foreach (GameObject rot in rotationObjects)
         {
@@ -204,13 +245,23 @@
         hole.active = true;
     }
 
+    /// <summary>
+    /// Reports that a ball has dropped in. The first report after the hole has opened ends the
+    /// draw and is passed on to gachaPlay. All other reports are ignored.
+    /// </summary>
     public void OnHoleIn()
     {
-        CloseHole();
-        StopRotation();
-        CancelInvoke();
-        // Clearing started lets StartGacha run again.
-        started = false;
+        // More than one ball can slip through before the hole closes. The late ones arrive when
+        // the draw is already over, or while the next draw is still rotating with its hole
+        // closed. Neither may stop the machine or count as another result.
+        if (phase != DrawPhase.HoleOpen)
+        {
+            return;
+        }
+
+        // The draw ends before gachaPlay is told, so gachaPlay can reset or start the machine
+        // from inside its own OnHoleIn.
+        EndDraw();
         gachaPlay.OnHoleIn();
     }
 
